Renderer.Raycast only answers yes or no, and it stops at the first triangle it meets in mesh order, which need not be the one in front. Code that wants to place a marker, pick the closer of two renderers or find the texel under the cursor gets nothing to work with. Let callers also learn where the ray strikes the mesh: distance, world point, surface normal, triangle, position within that triangle and texture coordinate, always for the closest front-facing hit. The existing yes/no call must keep compiling and giving the same answers.

Raycast today walks the triangles of the mesh in index order, moves three corners to world space for each, and returns true as soon as IntersectTriangle accepts one. That is a sound answer to the question of whether the ray touches the mesh at all. It is no answer to where, because the accepted triangle is only the first in index order and may well be covered by another one nearer to the ray origin.

The awkward part is that the useful numbers already exist. IntersectTriangle fills t, u and v by reference, and Raycast holds them in locals and then drops them on return. So the intersection maths needs no new theory. What is missing is a rule for choosing among several accepted triangles, and a way to hand the chosen one to the caller.

I cannot change what the present call returns, so the one-argument Raycast stays with its bool result and forwards to an overload with an out parameter. The two agree by construction: some triangle is accepted exactly when a nearest accepted triangle exists. The price is that the yes/no call no longer leaves early on its first hit and always looks at every triangle. I accept that in exchange for a single loop to maintain, provided that a full pass is made cheap.

At present a full pass is not cheap. The loop condition reads mesh.triangles on every iteration, and each corner reads mesh.vertices and mesh.triangles again. Unity returns a fresh copy of the array on each of those reads, so the copying grows with the square of the mesh size. A nearest-hit search can never stop early, so it would always pay that cost in full. I therefore read both arrays once before the loop.

The same reasoning applies to the world transform. Corners are usually shared between triangles, so I convert every vertex once and index into the result. The vertices array is already a private copy, so I can overwrite it in place without touching the mesh. The order of operations stays as it is: scale by lossyScale, rotate, then offset by position. Vector3.Scale gives the same component-wise product as the scale matrix, so the corners land where they do now. I do not switch to localToWorldMatrix, because under a rotated child of a non-uniformly scaled parent it includes shear that lossyScale leaves out, and that could change existing answers.

For the selection I give IntersectTriangle an upper limit on t and pass the best distance found so far, starting at infinity. It then rejects a triangle that is behind the origin or no closer than the current best. The alternative is to compare t in the loop after the call, which works equally well, but the range check on t already sits at the end of IntersectTriangle and reads naturally as a lower and an upper bound together. The function is private, so its parameter list can change freely.

There is a trap in the ref parameters: IntersectTriangle writes into them before it has decided, so a rejected triangle can leave its own values in t, u and v. Reading them after the loop would mix one triangle's index with another's coordinates. I copy everything into the hit at the moment a triangle is accepted, so later rejections cannot disturb it.

Take a mesh at identity transform with two triangles and a ray from (0, 0, 0) along (0, 0, 1). Triangle 0 has corners (-1, -1, 5), (-1, 3, 5) and (3, -1, 5); triangle 1 is the same shape at z = 2. The present loop accepts triangle 0 with t = 5 and returns true, never looking at triangle 1. With the new loop triangle 0 is accepted against infinity, then triangle 1 gives t = 2, which is below 5, and replaces it. The caller gets distance 2, point (0, 0, 2), normal (0, 0, -1) and triangle index 1. If the two triangles are listed the other way round, t = 5 is rejected against a limit of 2, and the result is the same apart from the index, which is 0.

In that example u and v are both 0.25, so the corner weights are (0.5, 0.25, 0.25): u belongs to v1, v to v2, and the remainder to v0. If the corners carry texture coordinates (0, 0), (0, 1) and (1, 0), the blended coordinate is (0.25, 0.25). A mesh without a uv set returns an empty array, so I check the length and leave the coordinate at zero. This lookup happens once, after the nearest triangle is settled, not for each candidate.

I return a small struct of my own in place of Unity's RaycastHit. That type describes a collider hit: its triangleIndex and textureCoord are read-only and are tied to a mesh collider, so I could fill only part of it and the rest would mislead. For the normal I use the cross product of the world-space edges. Because back faces are skipped by default, it points back towards the side the ray comes from. It is the flat face normal, not an interpolated one, and the field comment says so.

Some cases need a defined outcome. A renderer without a MeshFilter still yields false, and the hit is then a default value, as it is on a plain miss. Two triangles at exactly equal distance keep the one that comes first, since the limit is exclusive. Ray directions are normalised by Unity, so t is a true world distance and hits on different renderers can be compared directly.

A test should pin the two-triangle mesh in both index orders, checking distance, point, normal, index and weights. It should also cover a mesh with no uv set, a triangle behind the origin, a miss, and a renderer that is moved, rotated and scaled, where the point must lie on the transformed surface. Finally, it should check that the one-argument call agrees with the detailed one on each of these.

@@ -1,9 +1,26 @@
 /*
  * Extension helpers that project a renderer's world bounds to screen space, test those bounds
- * against a camera frustum, and test a ray against the renderer's mesh. Raycast moves each
- * triangle into world space and passes it to IntersectTriangle, which skips back faces by default.
+ * against a camera frustum, and test a ray against the renderer's mesh. Raycast moves the mesh
+ * into world space, passes each triangle to IntersectTriangle, which skips back faces by default,
+ * and keeps the hit closest to the ray origin.
  */
 using UnityEngine;
+
+/// Where a ray strikes a renderer's mesh, in world space.
+public struct RendererRaycastHit
+{
+    // Distance from the ray origin to the hit point.
+    public float distance;
+    public Vector3 point;
+    // Unit normal of the flat triangle, not interpolated from the vertex normals.
+    public Vector3 normal;
+    // The triangle's corners start at mesh.triangles[triangleIndex * 3].
+    public int triangleIndex;
+    // Weights of the triangle's three corners at the hit point.
+    public Vector3 barycentric;
+    // Taken from the mesh's first uv set; zero when the mesh has none.
+    public Vector2 textureCoord;
+}
 
 public static class RendererExtension
 {
@@ -27,6 +44,15 @@
 
     public static bool Raycast(this Renderer renderer, Ray ray)
     {
+        RendererRaycastHit hit;
+        return renderer.Raycast(ray, out hit);
+    }
+
+    /// Reports the closest front-facing hit; hit keeps its default value when nothing is struck.
+    public static bool Raycast(this Renderer renderer, Ray ray, out RendererRaycastHit hit)
+    {
+        hit = new RendererRaycastHit();
+
         if (renderer.GetComponent<MeshFilter>() == null)
         {
             return false;
@@ -34,30 +60,65 @@
 
         var mesh = renderer.GetComponent<MeshFilter>().mesh;
 
+        // Every read of these properties copies the whole array, so each is read only once.
+        var triangles = mesh.triangles;
+        var vertices = mesh.vertices;
+
+        // Each vertex is scaled by lossyScale, rotated, then offset by position to reach world
+        // space. The array is a copy, so the mesh itself is not changed.
+        var position = renderer.transform.position;
+        var rotation = renderer.transform.rotation;
+        var scale = renderer.transform.lossyScale;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = rotation * Vector3.Scale(scale, vertices[i]) + position;
+        }
+
 
         var t = 0.0f;
         var u = 0.0f;
         var v = 0.0f;
 
-        for (int i = 0; i < mesh.triangles.Length / 3; i++)
+        var found = false;
+        var nearest = Mathf.Infinity;
+
+        for (int i = 0; i < triangles.Length / 3; i++)
         {
-            // Each vertex is scaled by lossyScale, rotated, then offset by position to reach world
-            // space. The loop returns on the first triangle hit, not the nearest one.
-            var v0 = renderer.transform.rotation * (Matrix4x4.Scale(renderer.transform.lossyScale) * mesh.vertices[mesh.triangles[i * 3]]) + renderer.transform.position;
-            var v1 = renderer.transform.rotation * (Matrix4x4.Scale(renderer.transform.lossyScale) * mesh.vertices[mesh.triangles[i * 3 + 1]]) + renderer.transform.position;
-            var v2 = renderer.transform.rotation * (Matrix4x4.Scale(renderer.transform.lossyScale) * mesh.vertices[mesh.triangles[i * 3 + 2]]) + renderer.transform.position;
+            var v0 = vertices[triangles[i * 3]];
+            var v1 = vertices[triangles[i * 3 + 1]];
+            var v2 = vertices[triangles[i * 3 + 2]];
 
-            if (IntersectTriangle(ray, v0, v1, v2, ref t, ref u, ref v))
+            // Only a triangle closer than the best one so far passes. The hit is stored at once,
+            // because a later rejected triangle may still overwrite t, u and v.
+            if (IntersectTriangle(ray, v0, v1, v2, nearest, ref t, ref u, ref v))
             {
-                return true;
+                found = true;
+                nearest = t;
+                hit.distance = t;
+                hit.point = ray.GetPoint(t);
+                hit.normal = Vector3.Cross(v1 - v0, v2 - v0).normalized;
+                hit.triangleIndex = i;
+                hit.barycentric = new Vector3(1 - u - v, u, v);
             }
         }
 
-        return false;
+        if (found)
+        {
+            var uvs = mesh.uv;
+            if (uvs.Length > 0)
+            {
+                var first = hit.triangleIndex * 3;
+                hit.textureCoord = uvs[triangles[first]] * hit.barycentric.x
+                    + uvs[triangles[first + 1]] * hit.barycentric.y
+                    + uvs[triangles[first + 2]] * hit.barycentric.z;
+            }
+        }
+
+        return found;
     }
 
     /// 射线是否与三角形相交
-    private static bool IntersectTriangle(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, ref float t, ref float u, ref float v, bool cullface = true)
+    private static bool IntersectTriangle(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, float maxT, ref float t, ref float u, ref float v, bool cullface = true)
     {
         // Möller–Trumbore test: u and v stay scaled by det while they are compared against it, and
         // are divided by det only once the hit is confirmed.
@@ -112,8 +173,9 @@
         u *= invDet;
         v *= invDet;
 
-        // A negative t means the triangle lies behind the ray origin.
-        if (t < 0)
+        // A negative t means the triangle lies behind the ray origin; at maxT or beyond it is no
+        // closer than the hit the caller already has.
+        if (t < 0 || t >= maxT)
         {
             return false;
         }
